Latching onto a fernet misbehaves in three ways. Every Fernet-tagged contact reruns the whole latch, even after the enemy has already latched. Each rerun starts another drink loop, so one enemy can drain the fernet two or three times as fast. The enemy is always parented to the fernet it was chasing, not the one it actually touched, so it can end up riding a different pivot. A drink loop also takes one more sip after the enemy has been killed. Each enemy should latch once, onto the fernet it touched, and stop sipping as soon as it is dead.

Today the latch lives twice, once in OnCollisionEnter2D and once in OnTriggerEnter2D, as identical bodies. Both check only that the other object carries the "Fernet" tag. Then they set the parent to fernet.transform, zero the velocity and gravity, make the body kinematic, set completed, call Stick and start drink. Nothing looks at completed before doing this, so a second Fernet contact runs the whole sequence again, including a second StartCoroutine(drink()).

Second contacts are easy to get. A ghost enemy has a trigger collider, and trigger messages keep arriving for a kinematic body. If a fernet has more than one Fernet-tagged collider, or the pivot moves the enemy out of a collider and back in, OnTriggerEnter2D fires again. Even with a solid collider, two Fernet-tagged colliders touched in the same physics step both deliver their enter callbacks. Switching the body to kinematic inside the first callback does not cancel the ones already queued.

Each extra drink coroutine is an independent loop. Each one calls manager.drinkFernet every half second until health runs out. With two loops, the enemy drinks twice per half second, which is a gameplay bug and not just a cosmetic one.

The parent is also wrong. The latch always uses the fernet field, which is the entry drawn at random in Start or by chooseFernet. GameManager calls chooseFernet and then calcTargetPlataform on each spawned enemy, so that field is a target, not a record of contact. Take an enemy chasing pivot A that is pushed horizontally into pivot B. Today it keeps its world position next to B but becomes a child of A, so it follows A's movement while visually sitting on B. The Fernet-tagged object it touched is the one it should hang from.

The third problem is in drink itself. The current body waits 0.5 seconds, calls manager.drinkFernet, and only then looks at health. Suppose the enemy is latched with health 30 and a hit brings health to 0 in the middle of a wait. Damage fires "muerto", but at the end of the wait drink still calls manager.drinkFernet once before hiding and destroying the enemy. A dead enemy gets one last sip. The same happens to an enemy that was already dead when it latched: it sips once at 0.5 seconds and is then destroyed.

My plan is to fold the two handler bodies into one private Latch method that takes the touched GameObject. Both handlers keep their tag check and then hand coll.gameObject to it. Latch returns at once if completed is already true. Because completed is set synchronously inside the first call, any later callback in the same step or a later step sees it and does nothing. That gives exactly one drink loop per enemy. I prefer this to counting running coroutines or keeping a handle to the coroutine, because completed already means "latched" everywhere else in the class. Update skips all steering when it is set, and jump and restoreJump stop on it, so it is the natural gate.

To find the touched fernet, I add a small helper placed next to chooseFernet. It walks the fernets list and returns the entry whose transform is the touched transform or an ancestor of it, using Transform.IsChildOf plus an explicit equality check. The list GameManager passes holds pivots, and the Fernet-tagged collider is probably either the pivot or a child of it. Matching against the list keeps the parent a pivot, as it is today, rather than some arbitrary child collider. If nothing matches, the helper falls back to the current fernet, so an enemy that touches a Fernet-tagged object outside the list behaves exactly as it does now. Latch also stores the result back into fernet, so the field agrees with where the enemy actually hangs.

I considered parenting directly to coll.transform. That would attach the enemy to whatever tagged child it hit, which may be a collider on a sub-object with its own local motion. It would also make the fernet field disagree with the parent. Resolving to the list entry avoids both.

For drink, I turn the self-rescheduling coroutine into a loop. It waits 0.5 seconds, breaks if health is at or below zero, and otherwise calls manager.drinkFernet. After the loop it hides the sprite, deactivates and destroys the object in the same order as before. The timing of destruction does not change. In the mid-wait kill above, the enemy is still destroyed at the end of that same wait, but no drinkFernet call happens. For an enemy that is already dead when it latches, destruction still comes after 0.5 seconds, with zero sips instead of one. A loop also means only one coroutine instance exists per latch, instead of a new StartCoroutine on every tick.

There are edge cases. If fernets is null, the helper skips the search and returns fernet, as Start already tolerates a null list. A destroyed entry in the list compares equal to null in Unity, so I skip it rather than touch its transform. If fernet itself is null and nothing matches, fernet.transform throws inside Latch just as it throws in the current handlers, so that failure mode is unchanged rather than hidden.

I do not refuse to latch an enemy with no health left. In this class, apart from the public Destroy method, the drink loop is the only path that destroys a latched enemy. Blocking the latch could leave a dead body stuck on the fernet. Letting it latch now just means it is removed after half a second without drinking.

Comments have to follow. The class header says touching a Fernet-tagged object parents the enemy to "its fernet" and starts the drink loop. It will say the first touch parents it to the fernet it touched and starts the single loop, which stops sipping once health is gone. The drink summary changes to describe the skipped sip. The comment in OnCollisionEnter2D about parenting to the fernet chosen at Start becomes false, so it is replaced. The trigger handler keeps its note that ghost mode reports contact there.

Callers see no signature change. Damage, throwBack, chooseFernet, calcTargetPlataform and the public fields stay as they are. completed and ghostMode are still set the same way on a first latch, so existing assertions on those flags and on health keep their meaning. The visible differences are a slower fernet drain when duplicate contacts occur, the parent pivot, and the missing posthumous sip.

Tests should pin down a few things. Two Fernet contacts in a row should produce a single drinkFernet call per half second. An enemy whose fernet is pivot A but which touches a child of pivot B should end up parented to B, with fernet equal to B. An enemy killed between ticks should be destroyed at the next tick with no drinkFernet call. An enemy touching an unlisted Fernet-tagged object should still latch to its chosen fernet.

@@ -4,8 +4,9 @@
  * direct horizontal pursuit when the fernet is within jump reach, or hopping via a target platform
  * and intermediate child platforms. A timed force mode pushes the enemy across x = 0, and a
  * gravity-free ghost mode flies straight at the fernet. Coroutines add periodic jumps and the
- * force-mode timer. Touching a Fernet-tagged object parents the enemy to its fernet and starts the
- * drink loop, which ends by destroying it.
+ * force-mode timer. The first touch of a Fernet-tagged object parents the enemy to the fernet it
+ * touched and starts the single drink loop, which stops sipping once health is gone and ends by
+ * destroying it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,26 +98,21 @@
         return false;
     }
     /// <summary>
-    /// Calls manager.drinkFernet every half second and reschedules itself while health is above
-    /// zero; once health is gone, the enemy is hidden, deactivated and destroyed.
+    /// Calls manager.drinkFernet every half second while health is above zero; once health is
+    /// gone, the next tick skips the sip and the enemy is hidden, deactivated and destroyed.
     /// </summary>
     private IEnumerator drink()
     {
-        yield return new WaitForSeconds(0.5f);
-        manager.drinkFernet();
-        if (health > 0)
-            StartCoroutine(drink());
-        else
-        {
-            spRenderer.enabled = false;
-            gameObject.SetActive(false);
-            Destroy(gameObject);
-
-        }
-
-
-
-
+        while (true)
+        {
+            yield return new WaitForSeconds(0.5f);
+            // A dead enemy takes no further sip.
+            if (health <= 0) break;
+            manager.drinkFernet();
+        }
+        spRenderer.enabled = false;
+        gameObject.SetActive(false);
+        Destroy(gameObject);
     }
 
 
@@ -143,6 +139,21 @@
         // ghostBusters arms force mode after life seconds; restoreJump starts the periodic jumps.
         StartCoroutine(ghostBusters());
         StartCoroutine(restoreJump());
+    }
+    /// <summary>
+    /// Returns the entry of fernets that is the touched object or one of its parents, so the latch
+    /// follows the fernet actually touched; falls back to the chosen fernet when none matches.
+    /// </summary>
+    private GameObject touchedFernet(GameObject touched)
+    {
+        if (fernets != null)
+            foreach (GameObject candidate in fernets)
+            {
+                if (candidate == null) continue;
+                if (touched.transform == candidate.transform || touched.transform.IsChildOf(candidate.transform))
+                    return candidate;
+            }
+        return fernet;
     }
     public void chooseFernet()
     {
@@ -371,6 +382,24 @@
 
     }
     /// <summary>
+    /// Shared latch for collision and trigger contact. Only the first touch counts: once completed
+    /// is set, later contacts are ignored, so a single drink loop runs. The enemy is parented to
+    /// the fernet it touched, which also becomes its chosen fernet.
+    /// </summary>
+    private void Latch(GameObject touched)
+    {
+        if (completed) return;
+        fernet = touchedFernet(touched);
+        transform.parent = fernet.transform;
+        rb.velocity = Vector2.zero;
+        rb.gravityScale = 0;
+        rb.isKinematic = true;
+        completed = true;
+        Stick();
+        StartCoroutine(drink());
+    }
+
+    /// <summary>
     /// Clears the step, or else the target, once the returned pull drops below 1. Because of the
     /// dead zone in moveHorizontallyTo, that happens only when the force was zeroed. Example with
     /// velocity 3 and speed 1: any gap under 5 units clears it.
@@ -479,17 +508,9 @@
         if (coll.gameObject.CompareTag("Fernet"))
         {
             
-            // Parents to the fernet chosen at Start or in chooseFernet, then freezes the body as
-            // kinematic without gravity, marks it completed and starts drink.
-            transform.parent = fernet.transform;
-            rb.velocity = Vector2.zero;
-            rb.gravityScale = 0;
-            rb.isKinematic = true;
-            completed = true;
-            Stick();
-            StartCoroutine(drink());
-
-
+            // Latch parents to the fernet touched, freezes the body and starts drink; contacts
+            // after the first are ignored.
+            Latch(coll.gameObject);
         }
     }
     private void OnTriggerEnter2D(Collider2D coll)
@@ -497,14 +518,7 @@
         if (coll.gameObject.CompareTag("Fernet"))
         {
             // Same latch for ghost mode, whose trigger collider reports contact here.
-            transform.parent = fernet.transform;
-            rb.velocity = Vector2.zero;
-            rb.gravityScale = 0;
-            rb.isKinematic = true;
-            completed = true;
-            Stick();
-            StartCoroutine(drink());
-
+            Latch(coll.gameObject);
         }
     }
     private void OnCollisionExit2D(Collision2D coll)
